The rule that decides whether a custom property provider handles a type is awkward to follow. Both callers unpack the provider's supported type themselves, the rule includes a check already covered by another, and view-model creation is packed into one dense reflection expression. Simplify this so the matching and the construction are easy to read and maintain, with the same matches, provider choice and failures as today.

CanProvideFor and CreateViewModelForType ask the same question of each provider, and each one reads provider.SupportedTypes in its own lambda before passing it to SupportsType. The two have to agree, because the comment above the First call tells callers to check CanProvideFor beforehand. I want the whole rule, including which property of the provider it reads, to live in SupportsType, so it takes the provider and the selected type and both lambdas merely forward to it.

Inside the rule, the equality test is redundant: a type is always assignable from itself, so selectedType.IsAssignableFrom(supportedType) already covers equal types. With string supported and string selected, the present expression is true at the equality test, and the new one is true at the assignability test. With MemoryStream supported and IDisposable selected, equality and IsSubclassOf are both false today and assignability gives true; afterwards assignability gives true straight away. These are side-effect-free type queries joined by "or", so putting assignability first does not alter the answer.

It is tempting to go further and replace the subclass and interface tests with supportedType.IsAssignableFrom(selectedType). That is not equivalent, because it also honours generic variance. With IEnumerable<object> supported and IEnumerable<string> selected, every present test is false, while that shortcut would be true and could let a different provider win. I therefore keep both tests as they are. I also considered a shared method that returns the matching providers, with Any and First called on its result. First without a predicate reports an empty sequence with a different message than First with one, so keeping the predicate form leaves the InvalidOperationException exactly as it is when nothing matches. The first match in list order still wins.

The construction is hard to read for another reason: closing the view model type over the selected type, resolving the selection provider and passing five constructor arguments all happen in a single statement. Naming the closed type and the resolved selection provider first leaves an Activator call whose arguments can be read off one per line. That matters here, since the comment warns that a mismatch with the constructor only shows at run time. The type is still closed before the container is asked for the selection provider, and the arguments keep their order. The explicit array around type goes away because MakeGenericType accepts a params list, as the neighbouring call already relies on.

The summary on SupportsType has to say that equality is now part of the assignability case. PropertyPanelProviderRepository takes this class as a constructor parameter, and nothing public changes for it. A test should pin down an equal type, a derived class, an implementing class, a selected interface with a supported implementing class, an unrelated type and the variance pair above, plus the exception when no provider matches.

@@ -38,7 +38,7 @@
         }
         public override bool CanProvideFor(Type type)
         {
-            return customDisplayablePropertyProviders.Any(provider => SupportsType(provider.SupportedTypes, type));
+            return customDisplayablePropertyProviders.Any(provider => SupportsType(provider, type));
         }
 
         public override IDynamicPropertiesViewModel CreateViewModelForType(Type type, IView view)
@@ -46,21 +46,32 @@
             // First throws InvalidOperationException when no provider matches, so CanProvideFor
             // should be checked beforehand. When several providers match, discovery order decides
             // which one is used.
-            var propertyProvider = customDisplayablePropertyProviders.First(provider => SupportsType(provider.SupportedTypes, type));
+            var propertyProvider = customDisplayablePropertyProviders.First(provider => SupportsType(provider, type));
+            var viewModelType = typeof(IfcExternalObjectDisplayablePropertyTypeViewModel<>).MakeGenericType(type);
+            var selectionProvider = Container.Instance.Get(typeof(IPropertyPaneSelectionProvider<>).MakeGenericType(type));
             // Activator picks the constructor by these argument types in this order, so a
             // signature change in the view model fails only at run time.
-            return (IDynamicPropertiesViewModel)Activator.CreateInstance(typeof(IfcExternalObjectDisplayablePropertyTypeViewModel<>).MakeGenericType(new[] { type }), Scope, asyncHelper, propertyProvider,
-                Container.Instance.Get(typeof(IPropertyPaneSelectionProvider<>).MakeGenericType(type)), currentPerspectiveModule);
+            return (IDynamicPropertiesViewModel)Activator.CreateInstance(
+                viewModelType,
+                Scope,
+                asyncHelper,
+                propertyProvider,
+                selectionProvider,
+                currentPerspectiveModule);
         }
 
         /// <summary>
-        /// Matches when the types are equal, when the selected type derives from or implements the
-        /// supported type, or when the supported type can be assigned to the selected one. For
-        /// example, a selected interface matches a supported class that implements it.
+        /// Matches when the provider's supported type can be assigned to the selected one, which
+        /// includes the two being equal, or when the selected type derives from or implements the
+        /// supported type. For example, a selected interface matches a supported class that
+        /// implements it.
         /// </summary>
-        private static bool SupportsType(Type supportedType, Type selectedType)
+        private static bool SupportsType(IIfcExternalObjectDisplayablePropertiesProvider provider, Type selectedType)
         {
-            return supportedType == selectedType || selectedType.IsSubclassOf(supportedType) || selectedType.IsAssignableFrom(supportedType) || selectedType.GetInterfaces().Contains(supportedType);
+            Type supportedType = provider.SupportedTypes;
+            return selectedType.IsAssignableFrom(supportedType)
+                || selectedType.IsSubclassOf(supportedType)
+                || selectedType.GetInterfaces().Contains(supportedType);
         }
     }
 }
